When linked documents in an order form a chain (C points at B, B points at A), the teller request bills two multi lines, one for A and one for B. The finalize message then leaves B out, so the teller never gets a document number for a line it charged. Treat such a chain as one set: a single line under the top document, with every member's title and fee, the top document's pages, and exactly that document reported back. GetMultiDocParentID should give the top document's Id too. Links that run in a circle must also yield one line and one reported document. Ordinary sets and standalone documents stay as they are.

The request and the finalize message are two halves of one conversation, and the key between them is the instance. The request gives each line an instance, and the finalize message reports a recorded number under the same kind of value. Whatever instance the request bills for a recorded document should therefore come back in the finalize message, search documents aside, since those are skipped on purpose.

The two sides decide this differently. The request groups by GetMultiDocParentID, which asks first whether a document is a parent and, if so, returns its own Id without looking at where it points. The finalize loop computes the same value but never uses it. It skips any document for which IsMultiDocChild is true. For a flat set these two rules agree, because no document is both a parent and a child.

They part as soon as a document is both. Take A with Id 10, B with Id 11 and CopyCfnDocumentId 10, and C with Id 12 and CopyCfnDocumentId 11, with fees of 20, 30 and 40. Today A returns 10, B returns 11 because C points at it, and C returns 11. The request carries a multi line with instance 10 and fee 20, and a second multi line with instance 11 and fee 70. The finalize loop reports A only, since B and C are both children. Instance 11 is charged and never answered.

I see two ways to bring them into line. One is to leave the request alone and have the finalize message also report every document that heads a line. That is smaller, but it keeps a multi line for A that holds a single title, and it splits documents that are linked together. The other is to treat the whole chain as one set with A at its head. The links already say that B belongs with A, and C with B, so I take the second. With the same input, the request has one line with instance 10, three titles and a fee of 90, and the finalize message has one item with instance 10.

The natural place for this is GetMultiDocParentID, because both builders already call it. It still returns 0 for a document that is neither parent nor child. Otherwise it climbs from the document through CopyCfnDocumentId until it reaches one whose link leads nowhere in the order, and returns that document's Id. For a flat set the climb is at most one step, so a parent still gets its own Id and a child still gets the Id it points at.

A climb needs protection against links that go round. Nothing in these lines prevents A pointing at B while B points at A, and a plain loop would never finish. I keep the Ids passed so far, and when the next parent is already among them I return the smallest Id in the circle. The smallest matters: every member must arrive at the same answer wherever it starts, and a document hanging off the circle must too, which is why I take the minimum only from the point where the circle begins.

With Ids 20 and 21 pointing at each other, the present lines make two multi lines, with instances 20 and 21, and the finalize loop reports neither because both are children. Under the new rule both documents return 20, so there is one line with both titles and one reported item for 20. A document that points at itself is a circle of one. It keeps its multi line under its own Id, as now, but is finally reported as well.

The page count needs care. The request sets pages whenever isMultiParent is true, and B in the chain above is a parent. If I changed only the grouping, B would come after A in the sort and overwrite the pages on the shared line with its own. So the test becomes whether the document's Id equals the set's Id. For flat sets that is the same document as before, and for a chain it is the top one alone.

The finalize condition changes to match. A document has a line of its own when its set Id is 0 or equals its own Id, and the search document check stays beside it. A flat child has a positive set Id that differs from its own, so it is still skipped, and a standalone document still passes through the 0.

I also considered building one shared list of sets and feeding both builders from it, so that they could not disagree at all. The trouble is ordering. The request places a line where its first member falls in the sort, while the finalize message places an item where the parent itself falls. If a child sorts ahead of its parent, a shared list would move items in one of the two messages. I keep both loops as they walk now and share only the rule for who heads a set.

Inside the request loop, the search for an existing line is harder to follow than it needs to be. It reuses the carried-over item, then searches by MultiDocParentID, then checks again that the found item has the Id it was just searched by, which can never fail. As this block is where a chain's members must meet, I move finding or starting a set's line into one private helper keyed by the set's Id. It gives up the shortcut for adjacent members, which costs a short scan of the request's lines. The product, productID and empty title list of a new multi line are unchanged.

Following a link is needed both by the climb and by IsMultiDocChild, so I put it in one private method that returns the linked document, or null when the link is not positive or its target is outside the order. IsMultiDocChild becomes a question of whether that result is null and answers as it does today. A document whose link leaves the order is still no child, and if others point at it, it still heads its own set.

On the caller side, GetMultiDocParentID is public, and for a document in the middle of a chain its result changes from its own Id to the top one. Any outside use that pairs instances with documents, perhaps when reading excise amounts back, still has to be checked, though it probably gains from the same grouping. The client's teller view holds a TellerPaymentAcknowledgement, whose shape does not change. Element names in the messages do not change either.

A test should pin the three-document chain down to instance, titles, summed fee, the pages of document 10 and the single finalize item, with different page counts on each document so that an overwrite would show. It should repeat the chain with C sorted first, cover the circle of 20 and 21 and the document that links to itself, and confirm that a flat pair and a standalone document give the same lines and items as before. Running the chain with zeroOutFees should still give a fee of 0 on the one line.

@@ -1,7 +1,8 @@
 /*
  * Builds and reads the XML messages of a payment exchange with a teller system.
  * TellerPaymentRequest turns an order's documents into fee lines and groups each linked
- * multi-document set into one line. TellerPaymentAcknowledgement is read back, and ApplyPayments
+ * multi-document set, including links that run through several documents, into one line.
+ * TellerPaymentAcknowledgement is read back, and ApplyPayments
  * records its payments and receipt number on the receipt. TellerPaymentFinalize reports each
  * recorded document's number, book and page, and time, or reports an error. The teller receipt
  * number that ApplyPayments stores is the one the next request names as the receipt to void.
@@ -78,8 +79,9 @@
 
         /// <summary>
         /// Walks the documents by sequence (a null sequence counts as 0) and then by Id. A document
-        /// in a multi-document set joins its parent's single line, and every other document gets a
-        /// line of its own. With zeroOutFees, every fee is 0 and no receipt to void is named.
+        /// in a multi-document set joins the single line of the set's top document, and every other
+        /// document gets a line of its own. With zeroOutFees, every fee is 0 and no receipt to void
+        /// is named.
         /// </summary>
         public static TellerPaymentRequest CreateTellerFile(Order order, Receipt receipt, bool zeroOutFees = false)
         {
@@ -87,51 +89,25 @@
             requestItem.identifier = order.Id;
             if (!zeroOutFees)
                 requestItem.tellerreceipttovoid = receipt.TellerLastReceiptNumber;
-            // item carries over between iterations, so consecutive members of one set reuse the
-            // current line without a search.
             TellerPaymentRequestItem item = null;
             foreach (var doc in order.Documents.OrderBy(t => t.DocumentSequence == null ? 0 : t.DocumentSequence.Value).ThenBy(w => w.Id))
             {
-                bool isMultiParent = IsMultiDocParent(order, doc);
-                bool isMultiChild = IsMultiDocChild(order, doc);
                 long multiDocParentID = GetMultiDocParentID(order, doc);
-                // Example: A (Id 10), B (Id 11, CopyCfnDocumentId 10) and C (Id 12) give two
-                // lines: a multi line with instance 10 holding A's and B's titles and summed fees,
-                // then a line for C with instance 12.
+                // Example: A (Id 10), B (Id 11, CopyCfnDocumentId 10), C (Id 12, CopyCfnDocumentId
+                // 11) and D (Id 13) give two lines: a multi line with instance 10 holding the
+                // titles and summed fees of A, B and C, then a line for D with instance 13.
                 if (multiDocParentID > 0)
                 {
-                    if (item == null || item.MultiDocParentID != multiDocParentID)
-                    {
-                        item = null;
-                        // Members of one set need not be adjacent in the sort, so an existing line
-                        // for this parent is looked up before a new one is made.
-                        item = requestItem.item.FirstOrDefault(t => t.MultiDocParentID == multiDocParentID);
-                        if (item != null && item.MultiDocParentID != multiDocParentID)
-                        {
-                            item = null;
-                        }                        
-                        if (item == null)
-                        {
-                            item = new TellerPaymentRequestItem();
-                            requestItem.item.Add(item);
-                            // This is only the grouping key; it is XmlIgnore and never reaches the
-                            // teller.
-                            item.MultiDocParentID = multiDocParentID;                            
-                            item.product = "MULTI LINE DOCUMENT";
-                            item.productID = "MULTI";
-                            item.instance = multiDocParentID;
-                            item.titles = new TellerPaymentRequestItemTitle();
-                            item.titles.title = new List<string>();
-                        }
-                    }
+                    item = GetMultiDocLine(requestItem, multiDocParentID);
                     item.titles.title.Add(doc.DocType.Description);
                     // Fees of every member add up on the one line, starting from a new line's
                     // default of 0.
                     item.fee = item.fee + doc.TotalFees();
-                    if (isMultiParent)
+                    if (doc.Id == multiDocParentID)
                     {
-                        // Pages come from the parent alone, set whenever the parent is reached in
-                        // the sort, so children's pages are not added.
+                        // Pages come from the top document alone, set whenever it is reached in
+                        // the sort. A document in the middle of a chain is a parent too, but its
+                        // pages must not replace them.
                         item.pages = doc.NormalPageCount + doc.TransferPageCount;
                     }
                     // Keeps the return name of the first member that has one.
@@ -167,17 +143,52 @@
         }
 
         /// <summary>
-        /// A parent returns its own Id, even if it also points at another document. A child returns
-        /// the Id it points at. Any other document returns 0, which the builders treat as
-        /// standalone.
+        /// Returns the request's line for a multi-document set, adding an empty one when the set has
+        /// none yet. Members of one set need not be adjacent in the sort, so the line is looked up
+        /// by the set's Id.
+        /// </summary>
+        private static TellerPaymentRequestItem GetMultiDocLine(TellerPaymentRequest request, long multiDocParentID)
+        {
+            TellerPaymentRequestItem line = request.item.FirstOrDefault(t => t.MultiDocParentID == multiDocParentID);
+            if (line == null)
+            {
+                line = new TellerPaymentRequestItem();
+                request.item.Add(line);
+                // This is only the grouping key; it is XmlIgnore and never reaches the teller.
+                line.MultiDocParentID = multiDocParentID;
+                line.product = "MULTI LINE DOCUMENT";
+                line.productID = "MULTI";
+                line.instance = multiDocParentID;
+                line.titles = new TellerPaymentRequestItemTitle();
+                line.titles.title = new List<string>();
+            }
+            return line;
+        }
+
+        /// <summary>
+        /// Returns the Id of the set's top document, found by following CopyCfnDocumentId from
+        /// parent to parent within the order. The top document returns its own Id. A document in no
+        /// set returns 0, which the builders treat as standalone.
         /// </summary>
         public static long GetMultiDocParentID(Order order, Document doc)
         {
-            if (IsMultiDocParent(order, doc))
-                return doc.Id;
-            if (IsMultiDocChild(order, doc))
-                return doc.CopyCfnDocumentId;
-            return 0;
+            if (!IsMultiDocParent(order, doc) && !IsMultiDocChild(order, doc))
+                return 0;
+            List<long> passedIds = new List<long>();
+            Document top = doc;
+            Document parent = GetLinkedParent(order, top);
+            while (parent != null)
+            {
+                passedIds.Add(top.Id);
+                // Links that run in a circle have no top document. The smallest Id in the circle
+                // stands in for it, so that every member gets the same answer.
+                int circleStart = passedIds.IndexOf(parent.Id);
+                if (circleStart >= 0)
+                    return passedIds.Skip(circleStart).Min();
+                top = parent;
+                parent = GetLinkedParent(order, top);
+            }
+            return top.Id;
         }
 
         /// <summary>
@@ -191,13 +202,18 @@
 
         public static bool IsMultiDocChild(Order order, Document doc)
         {
-            // The link counts only if its target is in this same order; a pointer outside the
-            // order leaves the document standalone.
-            if (doc.CopyCfnDocumentId > 0 && order.Documents.Any(t => t.Id == doc.CopyCfnDocumentId))
-            {
-                return true;
-            }
-            return false;
+            return GetLinkedParent(order, doc) != null;
+        }
+
+        /// <summary>
+        /// The document that CopyCfnDocumentId points at, or null without a link. The link counts
+        /// only if its target is in this same order.
+        /// </summary>
+        private static Document GetLinkedParent(Order order, Document doc)
+        {
+            if (doc.CopyCfnDocumentId <= 0)
+                return null;
+            return order.Documents.FirstOrDefault(t => t.Id == doc.CopyCfnDocumentId);
         }
 
         /// <summary>
@@ -486,9 +502,9 @@
 
         /// <summary>
         /// A non-empty error gives successful false with the message, and no items or receipt
-        /// number. Otherwise every document in the request's order that is neither a multi-document
-        /// child nor a search document gets one item. A set therefore reports only its parent,
-        /// whose Id equals the request's multi-line instance.
+        /// number. Otherwise every document in the request's order gets one item, except search
+        /// documents and the members of a multi-document set below its top document. A set
+        /// therefore reports only the document whose Id is the request's multi-line instance.
         /// </summary>
         public static TellerPaymentFinalize CreateTellerFile(Order order, Receipt receipt, string error)
         {
@@ -507,10 +523,10 @@
                 TellerPaymentFinalizeItem item = null;
                 foreach (var doc in order.Documents.OrderBy(t => t.DocumentSequence == null ? 0 : t.DocumentSequence.Value).ThenBy(w => w.Id))
                 {
-                    bool isMultiParent = TellerPaymentRequest.IsMultiDocParent(order, doc);
-                    bool isMultiChild = TellerPaymentRequest.IsMultiDocChild(order, doc);
                     long multiDocParentID = TellerPaymentRequest.GetMultiDocParentID(order, doc);
-                    if (!isMultiChild && !doc.IsSearchDoc())
+                    // The same rule that gave the request's lines their instances.
+                    bool headsLine = multiDocParentID == 0 || multiDocParentID == doc.Id;
+                    if (headsLine && !doc.IsSearchDoc())
                     {
                         item = new TellerPaymentFinalizeItem();
                         item.instance = doc.Id;
